The binding list in the Chrome view spells out the extract and upload queues as two hand-copied nine-entry runs, and the support e-mail and support phone as two hand-copied four-entry runs. Each pair must stay in step by hand. A change to one queue's layout that is not repeated in the other would quietly shift every later position that consumers rely on. Each shared layout should be written once and used for both of its groups. The list must keep the same 33 entries, in the same order, with the same paths and modes.

CreateBindings returns one List<Binding> built from a single collection initializer. The same nine-entry pattern is written twice, once for the extract queue and once for the upload queue. The pattern is the processor's Count, PageForeground, the processor itself, ScaleFactor, HighlightBackground, PageForeground, the processor again, PageForeground, and the Count again. The support e-mail and support phone groups share a four-entry pattern: the Has… flag, PageForeground, the value bound TwoWay, and PageForeground again. Only the processor name, or the pair of contact paths, differs between the copies.

Consumers use the list by position. The view's own code calls CreateBindings and attaches entries from it, so an entry's position is effectively part of the contract. Duplicated runs are fragile under that kind of contract. If one queue copy gains or loses an entry, every index after it moves, and nothing ties the two copies together to catch it. The shared layout exists only by convention and has no single definition.

I want each shared layout to have one definition: a helper for a queue that takes the processor path, and a helper for a support contact that takes the flag path and the value path. Each helper returns its group as a sequence, built with Bind exactly as today. The extract and upload groups then become one call each, and so do the e-mail and phone groups.

The code suggests two ways to put those groups back into the list. One is to drop the initializer and write the method as a run of bindings.Add and AddRange statements. That rewrites every line, including the download, configuration package and application name entries that are already fine, and it loses the flat, readable shape of the list. The other is to keep the initializer and let it accept a whole group as one element. A collection initializer calls any accessible Add method, including an extension method. A small internal static class in the same namespace, with an Add(this List<Binding>, IEnumerable<Binding>) that forwards to AddRange, lets the initializer take the group helpers directly. The untouched groups keep their exact lines. I prefer this. Extension methods have to live in a top-level static class, so it sits beside the partial class in the same namespace, where the file's Binding alias also applies. Binding does not implement IEnumerable, so an entry of type Binding still picks List's own Add, and the two overloads never compete.

One edge case matters. Bind must still be called once per entry, because each entry needs its own Binding object so that it can be attached separately. The helpers build an array literal of Bind calls, so every call to a helper creates fresh objects, and the extract and upload groups never share an instance. The same holds for the repeated PageForeground entries inside a group. The arrays are built eagerly, so nothing depends on when the sequence is enumerated.

The mode must survive too. In the contact helper, only the value entry passes BindingMode.TwoWay, and the flag and foreground entries keep the Default mode, as today. The comment in Bind says the support e-mail and phone pass TwoWay. Both still do, but the call now comes from the contact helper, so I reword that sentence. I also extend the summary on CreateBindings to say that each pair of groups shares one layout. Its count of 33 stays correct.

Here is an example. Under the present lines, the entries at indexes 1 to 9 are the extract queue, ending at index 9 with "Manager.ExtractProcessor.Count". Indexes 10 to 18 are the upload queue, ending with "Manager.UploadProcessor.Count". Indexes 19 to 22 are the configuration packages, and index 25 is "Manager.SupportEmailAddress" in TwoWay mode. The phone group takes indexes 27 to 30, and index 32 is "Manager.ApplicationName". Under the new lines, BindQueue("Manager.ExtractProcessor") yields Count at its first and ninth positions, so index 9 is still "Manager.ExtractProcessor.Count" and index 18 is still "Manager.UploadProcessor.Count". BindContact with the e-mail paths yields its TwoWay value third, which lands on index 25 as before. The total is still 1 + 9 + 9 + 4 + 4 + 4 + 2 = 33.

Nothing outside this file has to change. CreateBindings and Bind keep their signatures. Bind's body is untouched, so Chrome.Info can keep calling it directly. The new extension is internal and only adds an overload for a call that previously would not compile. The Binding that MessageManager sets for IsShownProperty does not go through this list at all.

A test should pin the whole sequence. It should compare Path and Mode at each of the 33 indexes against today's expected values, and it should check that all 33 entries are distinct object references, with the two queue groups in particular sharing none. That pins down the two properties the positional consumers and the attach-separately rule depend on.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Returns 33 bindings, with repeated paths such as Manager.Branding.PageForeground each
-		/// getting their own Binding object, so each can be attached separately.
+		/// getting their own Binding object, so each can be attached separately. The extract and
+		/// upload queues share one layout, as do the support e-mail and phone, so each pair is
+		/// built by the same helper and cannot drift apart.
 		/// </summary>
 		private IList<Binding> CreateBindings()
 		{
@@ -29,26 +31,10 @@
 				Bind("Manager.DownloadProcessor.Count"),
 
 				// Extract queue
-				Bind("Manager.ExtractProcessor.Count"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.ExtractProcessor"),
-				Bind("Manager.ScaleFactor"),
-				Bind("Manager.Branding.HighlightBackground"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.ExtractProcessor"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.ExtractProcessor.Count"),
+				BindQueue("Manager.ExtractProcessor"),
 
 				// Upload queue
-				Bind("Manager.UploadProcessor.Count"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.UploadProcessor"),
-				Bind("Manager.ScaleFactor"),
-				Bind("Manager.Branding.HighlightBackground"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.UploadProcessor"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.UploadProcessor.Count"),
+				BindQueue("Manager.UploadProcessor"),
 
 				// Configuration packages
 				Bind("Manager.ConfigurationPackages.Count"),
@@ -57,16 +43,10 @@
 				Bind("Manager.Branding.PageForeground"),
 
 				// Support e-mail
-				Bind("Manager.HasSupportEmailAddress"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.SupportEmailAddress", BindingMode.TwoWay),
-				Bind("Manager.Branding.PageForeground"),
+				BindContact("Manager.HasSupportEmailAddress", "Manager.SupportEmailAddress"),
 
 				// Support phone
-				Bind("Manager.HasSupportPhoneNumber"),
-				Bind("Manager.Branding.PageForeground"),
-				Bind("Manager.SupportPhoneNumber", BindingMode.TwoWay),
-				Bind("Manager.Branding.PageForeground"),
+				BindContact("Manager.HasSupportPhoneNumber", "Manager.SupportPhoneNumber"),
 
 				// Application name
 				Bind("Manager.Branding.PageForeground"),
@@ -78,10 +58,54 @@
 		{
 			// Setting source to this makes every path resolve from the view, so Manager must be a
 			// property of Chrome; Default mode defers to the target property's own mode, while the
-			// support e-mail and phone pass TwoWay to write edits back.
+			// support e-mail and phone values pass TwoWay through BindContact to write edits back.
 			return new Binding(path, mode, source: this);
+		}
+
+		/// <summary>
+		/// Returns the nine bindings of one processing queue, each a new Binding object.
+		/// </summary>
+		private IEnumerable<Binding> BindQueue(string processor)
+		{
+			return new[]
+			{
+				Bind(processor + ".Count"),
+				Bind("Manager.Branding.PageForeground"),
+				Bind(processor),
+				Bind("Manager.ScaleFactor"),
+				Bind("Manager.Branding.HighlightBackground"),
+				Bind("Manager.Branding.PageForeground"),
+				Bind(processor),
+				Bind("Manager.Branding.PageForeground"),
+				Bind(processor + ".Count"),
+			};
+		}
+
+		/// <summary>
+		/// Returns the four bindings of one support contact; only the value itself is TwoWay.
+		/// </summary>
+		private IEnumerable<Binding> BindContact(string hasPath, string valuePath)
+		{
+			return new[]
+			{
+				Bind(hasPath),
+				Bind("Manager.Branding.PageForeground"),
+				Bind(valuePath, BindingMode.TwoWay),
+				Bind("Manager.Branding.PageForeground"),
+			};
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets a collection initializer of bindings take a whole group of bindings as one entry.
+	/// </summary>
+	internal static class BindingListExtensions
+	{
+		public static void Add(this List<Binding> list, IEnumerable<Binding> bindings)
+		{
+			list.AddRange(bindings);
+		}
+	}
 }
